Namespaces queued through encodeNamespace only reach the next start tag. If an empty element comes first, it is written without them, so a prefixed empty element has an undeclared prefix and the declaration ends up on some later element. One tag can also declare the same prefix twice, when it is queued twice or when the queue and encodeNSAttrs overlap, and XML parsers reject that.

Empty elements should carry the queued declarations, and each open start tag should declare a prefix once. The later queued namespace should win, and a queued one should take precedence over the context. All other output should stay as it is.

The helper has two sources of namespace declarations. One is the queue filled by encodeNamespace, the other is the context that encodeNSAttrs walks. Neither knows about the other, and only one of the two methods that write an opening piece of markup looks at the queue. Both faults come from that: declarations land on the wrong element, and declarations are repeated on one element.

The first fault is in encodeEmptyElement. It writes the opening bracket, the optional prefix and colon, the name, and then the closing slash and bracket, without consulting PendingNamespaces. The queue therefore survives the call, and encodeStartElement, which writes it and then clears it, picks it up later. An empty element is a complete element in its own right, so a namespace queued just before it is almost certainly meant for it.

A concrete case shows the damage. I queue prefix p with URI urn:a, call encodeEmptyElement("x", "p") and then encodeStartElement("y", null, true). Leaving indentation aside, the present lines give <p:x/> followed by <y xmlns:p="urn:a">. The prefix on x is unbound unless an ancestor happens to declare it, and y carries a declaration nobody asked for. With the new lines the same calls give <p:x xmlns:p="urn:a"/> and then <y>.

The second fault is repetition. encodeNamespace appends without looking at what is already queued, so queueing p with urn:a and then p with urn:b puts two xmlns:p attributes on the next start tag. XML does not allow an attribute name to occur twice in one tag, so a parser refuses the whole document, not just that element. The same happens with an empty prefix, which yields two plain xmlns attributes.

The overlap with encodeNSAttrs is the subtler form. Suppose p is queued with urn:a, and the context holds p with urn:a and q with urn:b, returned in that order. Calling encodeStartElement("r", "p", false) and then encodeNSAttrs gives, today, <p:r xmlns:p="urn:a" xmlns:p="urn:a" xmlns:q="urn:b" with the tag still open. Both sources are right by themselves, and the result is still not well formed. The new lines write p once and then q.

For the queue itself I settle duplicates when they are queued. encodeNamespace looks for an entry with the same prefix and replaces it in place, so the later namespace wins and the others keep their order. The alternative is to filter at writing time, but a simple forward pass would keep the earliest entry, which is the wrong one: a caller who queues a prefix again is most likely correcting the first value. One consequence is that a null namespace now fails when it is queued, where before it failed only when the tag was written. No sensible caller depends on that.

For the overlap I need to remember what the open tag already declares. A small list of prefixes does it, because only the prefix decides whether an attribute name repeats. By the time encodeNSAttrs runs, the queued declarations have already gone to the encoder and cannot be taken back, so when the two disagree about a URI the queued one stands. That is also the sensible precedence, since the queue is filled for one specific element while the context is general.

The lifetime of that list matters more than its contents. If a stale prefix stayed in it, a declaration would silently go missing on a later tag, which is worse than a duplicate because it may only show up when a reader resolves names. So I clear it when encodeStartElement begins a tag, when it closes one because term is true, and when encodeEmptyElement resets TermStart.

setTermStart is the remaining way the flag can move. The encode buffer and the output stream both call it, so a tag can be opened or closed without this helper writing the bracket. I treat a change of the flag as a change of tag and clear the list then. Setting the flag to the value it already has keeps the record, because the same tag is still open. Any code that assigns the TermStart field directly would bypass this, and that still has to be checked, though the start of the next tag clears the list anyway.

The check applies only while TermStart is true. When it is false, the helper holds no open tag and cannot know what has been written on whatever the caller is building, so encodeNSAttrs writes every non-empty declaration just as it does now. An empty element also runs with the flag false, but its declarations come only from the queue, which by then holds each prefix once, so it needs no record.

The writing itself now belongs in one place. WritePendingNamespaces and encodeNSAttrs each spell out the two attribute forms, and each carries a local flag that is never set to true, so its extra conditions and the second break do nothing. A shared DeclareNamespace holds the check and the two forms, and both loops become ordinary hasNext loops. The clearing of the queue moves into WritePendingNamespaces, so neither caller can write the queue and forget to empty it.

The qualified name is likewise written three times, in the start, empty and end methods. Since the first two are being reworked around the same sequence of bracket, name and declarations, I put the name into WriteTagName and let encodeEndElement use it too. The end tag's text stays exactly the same, as does its rule of indenting only when XmlState is 3.

Some behaviour I deliberately leave alone. encodeEmptyElement still closes an earlier open tag only when mixed content is off, still does not change the level, and still leaves XmlState at 3. With a null or empty name it still writes nothing, so the queue waits for the next real element. Context prefixes with an empty URI are still skipped, and they are not recorded as declared. I do not suppress a declaration merely because an ancestor already has it: that would need a stack of scopes and would alter documents that are valid today.

Tests should pin the exact text for each case: a queued prefix followed by an empty element and then a start element; the same prefix queued twice with different URIs, expecting the second URI in the first position; and a queue that overlaps the context, with equal and with differing URIs. Two further cases guard the lifetime of the record. Two successive start tags, each followed by encodeNSAttrs, must both carry the context's declarations, and so must a tag opened through setTermStart(true) after an earlier one was closed through setTermStart(false). A run with distinct prefixes and no empty elements should match today's output character for character.

@@ -3,8 +3,10 @@
  * deciding where each piece of markup goes. A start tag is left open (TermStart) so attributes can
  * follow, and a later start or empty element closes it with '>'. XmlState records what was last
  * written, and only state 3, set after an end or empty element, makes an end tag begin on a new
- * indented line. Namespaces queued by encodeNamespace are written on the next start tag and then
- * dropped.
+ * indented line. Namespaces queued by encodeNamespace are written on the next start or empty
+ * element and then dropped. An open start tag declares each prefix once: within the queue the later
+ * namespace for a prefix wins, and encodeNSAttrs passes over prefixes the open tag already
+ * declares.
  */
 using java.lang;
 using java.util;
@@ -19,20 +21,40 @@
 		internal int XmlState;
 		internal Asn1XmlNamespaceCtxt NamespaceContext;
 		/// <summary>
-		/// Namespaces queued for the next start tag.
+		/// Namespaces queued for the next start or empty element, at most one for each prefix.
 		/// </summary>
 		private List PendingNamespaces;
+		/// <summary>
+		/// Prefixes declared so far on the start tag that is still open. They are forgotten once
+		/// that tag is closed.
+		/// </summary>
+		private List DeclaredPrefixes;
 
 		public Asn1XmlEncodeHelper(Asn1XmlEncoder encoder)
 		{
 			this.XmlState = 0;
 			this.PendingNamespaces = new ArrayList();
+			this.DeclaredPrefixes = new ArrayList();
 			this.Encoder = encoder;
 			this.TermStart = false;
 		}
 
+		/// <summary>
+		/// Queues a namespace for the next start or empty element. A namespace queued earlier for
+		/// the same prefix is replaced in place, so the order of the others is kept.
+		/// </summary>
 		public virtual void encodeNamespace(Asn1XmlNamespace nspace)
 		{
+			var prefix = nspace.getPrefix();
+			for (var i = 0; i < this.PendingNamespaces.size(); i++)
+			{
+				var queued = (Asn1XmlNamespace)this.PendingNamespaces.get(i);
+				if (queued.getPrefix() == prefix)
+				{
+					this.PendingNamespaces.set(i, nspace);
+					return;
+				}
+			}
 			this.PendingNamespaces.add(nspace);
 		}
 
@@ -50,13 +72,12 @@
 				if (this.TermStart && !this.MixedContent)
 					((Asn1XmlXerEncoder)this.Encoder).copy(">");
 				this.TermStart = false;
+				this.DeclaredPrefixes.clear();
 				((Asn1XmlXerEncoder)this.Encoder).copy("<");
-				if (nsPrefix != null && nsPrefix.Length > 0)
-				{
-					((Asn1XmlXerEncoder)this.Encoder).copy(nsPrefix);
-					((Asn1XmlXerEncoder)this.Encoder).copy(":");
-				}
-				((Asn1XmlXerEncoder)this.Encoder).copy(elemName);
+				WriteTagName(elemName, nsPrefix);
+				// An empty element takes the queued declarations itself, so that its own prefix is
+				// bound and nothing is left over for a later start tag.
+				WritePendingNamespaces();
 				((Asn1XmlXerEncoder)this.Encoder).copy("/>");
 				// Level is not changed here, because no end tag follows an empty element.
 				this.XmlState = 3;
@@ -74,12 +95,7 @@
 				if (this.XmlState == 3)
 					this.Encoder.indent();
 				((Asn1XmlXerEncoder)this.Encoder).copy("</");
-				if (nsPrefix != null && nsPrefix.Length > 0)
-				{
-					((Asn1XmlXerEncoder)this.Encoder).copy(nsPrefix);
-					((Asn1XmlXerEncoder)this.Encoder).copy(":");
-				}
-				((Asn1XmlXerEncoder)this.Encoder).copy(elemName);
+				WriteTagName(elemName, nsPrefix);
 				((Asn1XmlXerEncoder)this.Encoder).copy(">");
 				this.XmlState = 3;
 			}
@@ -124,16 +140,12 @@
 					this.Encoder.indent();
 					((Asn1XmlXerEncoder)this.Encoder).copy("<");
 					this.TermStart = true;
-					if (nsPrefix != null && nsPrefix.Length > 0)
-					{
-						((Asn1XmlXerEncoder)this.Encoder).copy(nsPrefix);
-						((Asn1XmlXerEncoder)this.Encoder).copy(":");
-					}
-					((Asn1XmlXerEncoder)this.Encoder).copy(elemName);
+					// A new tag begins with nothing declared on it.
+					this.DeclaredPrefixes.clear();
+					WriteTagName(elemName, nsPrefix);
 					// Declarations become attributes inside the still-open tag, ahead of any
 					// closing '>' below.
 					WritePendingNamespaces();
-					this.PendingNamespaces.clear();
 					// Raised after the tag is written so that child elements indent one step
 					// deeper.
 					this.Encoder.incrLevel();
@@ -145,75 +157,84 @@
 					Log("copy terminator (>) to encode buffer (2)..");
 					((Asn1XmlXerEncoder)this.Encoder).copy(">");
 					this.TermStart = false;
+					this.DeclaredPrefixes.clear();
 				}
 			}
 			// Set even when the name is null or empty.
 			this.XmlState = 1;
 		}
 
+		/// <summary>
+		/// Writes the prefix and a colon when there is a prefix, and then the element name.
+		/// </summary>
+		private void WriteTagName(string elemName, string nsPrefix)
+		{
+			if (nsPrefix != null && nsPrefix.Length > 0)
+			{
+				((Asn1XmlXerEncoder)this.Encoder).copy(nsPrefix);
+				((Asn1XmlXerEncoder)this.Encoder).copy(":");
+			}
+			((Asn1XmlXerEncoder)this.Encoder).copy(elemName);
+		}
+
+		/// <summary>
+		/// Writes the queued namespaces as attributes of the tag being written, and empties the
+		/// queue.
+		/// </summary>
 		private void WritePendingNamespaces()
 		{
-			var flag = false;
 			var enumerator = this.PendingNamespaces.iterator();
-			while (true)
-			{
-				if (!enumerator.hasNext())
-					break;
+			while (enumerator.hasNext())
+			{
 				var asn1XmlNamespace = (Asn1XmlNamespace)enumerator.next();
-				var prefix = asn1XmlNamespace.getPrefix();
-				var url = asn1XmlNamespace.getURI();
-				// An empty prefix declares the default namespace (xmlns=), and any other prefix
-				// declares a named one (xmlns:p=).
-				if (prefix == "")
-				{
-					((Asn1XmlXerEncoder)this.Encoder).copy(" xmlns=\"");
-					((Asn1XmlXerEncoder)this.Encoder).copy(url);
-					((Asn1XmlXerEncoder)this.Encoder).copy("\"");
-				}
-				if (prefix != "" || flag)
-				{
-					((Asn1XmlXerEncoder)this.Encoder).copy(" xmlns:");
-					((Asn1XmlXerEncoder)this.Encoder).copy(prefix);
-					((Asn1XmlXerEncoder)this.Encoder).copy("=\"");
-					((Asn1XmlXerEncoder)this.Encoder).copy(url);
-					((Asn1XmlXerEncoder)this.Encoder).copy("\"");
-				}
-				if (flag)
-					break;
-			}
+				DeclareNamespace(asn1XmlNamespace.getPrefix(), asn1XmlNamespace.getURI());
+			}
+			this.PendingNamespaces.clear();
+		}
+
+		/// <summary>
+		/// Writes one namespace declaration, unless the open start tag already declares the prefix.
+		/// </summary>
+		private void DeclareNamespace(string prefix, string uri)
+		{
+			// TermStart is false for an empty element and for a tag this helper does not know to
+			// be open. No record is kept for those, so the declaration is always written.
+			if (this.TermStart)
+			{
+				if (this.DeclaredPrefixes.contains(prefix))
+					return;
+				this.DeclaredPrefixes.add(prefix);
+			}
+			// An empty prefix declares the default namespace (xmlns=), and any other prefix
+			// declares a named one (xmlns:p=).
+			if (prefix == "")
+				((Asn1XmlXerEncoder)this.Encoder).copy(" xmlns=\"");
+			else
+			{
+				((Asn1XmlXerEncoder)this.Encoder).copy(" xmlns:");
+				((Asn1XmlXerEncoder)this.Encoder).copy(prefix);
+				((Asn1XmlXerEncoder)this.Encoder).copy("=\"");
+			}
+			((Asn1XmlXerEncoder)this.Encoder).copy(uri);
+			((Asn1XmlXerEncoder)this.Encoder).copy("\"");
 		}
 
 		/// <summary>
 		/// Writes a declaration for each prefix in the context whose URI is non-empty, and writes
-		/// nothing when no context is set.
+		/// nothing when no context is set. A prefix that the open start tag already declares is
+		/// passed over, even when its URI there is a different one.
 		/// </summary>
 		public virtual void encodeNSAttrs()
 		{
-			var flag = false;
 			if (this.NamespaceContext == null)
 				return;
 			var enumerator = this.NamespaceContext.prefixes().iterator();
-			while (true)
-			{
-				if (!enumerator.hasNext())
-					break;
+			while (enumerator.hasNext())
+			{
 				var text = (string)enumerator.next();
 				var namespaceUri = this.NamespaceContext.getNamespaceURI(text);
 				if (namespaceUri.Length > 0)
-				{
-					if (text == "")
-						((Asn1XmlXerEncoder)this.Encoder).copy(" xmlns=\"");
-					if (text != "" || flag)
-					{
-						((Asn1XmlXerEncoder)this.Encoder).copy(" xmlns:");
-						((Asn1XmlXerEncoder)this.Encoder).copy(text);
-						((Asn1XmlXerEncoder)this.Encoder).copy("=\"");
-					}
-					((Asn1XmlXerEncoder)this.Encoder).copy(namespaceUri);
-					((Asn1XmlXerEncoder)this.Encoder).copy("\"");
-				}
-				if (flag)
-					break;
+					DeclareNamespace(text, namespaceUri);
 			}
 		}
 
@@ -238,6 +259,10 @@
 
 		public virtual void setTermStart(bool itf)
 		{
+			// A change of the flag means that a tag was opened or closed outside this helper, so
+			// the prefixes recorded for the previous tag no longer count.
+			if (itf != this.TermStart)
+				this.DeclaredPrefixes.clear();
 			this.TermStart = itf;
 		}
 
